The planning state exposes its three grouping views (current, previous, alternate) only through three separate getters. It also exposes its three grouping changes (apply, assign, remove) only through three separate methods. Code that decides at run time which view to read or which change to make has to write its own branching over these members, and each copy can drift. The interface should let a caller name the view or the change as a value and have the state pick the matching member. RoutingState and any other implementation must keep working without changes.

IPlanningState describes groupings in two groups of three. For reading there are GetGrouping, GetPreviousGrouping and GetAlternateGrouping, which the header comment calls the current, previous and alternate views. For changing there are ApplyGrouping, AssignGrouping and RemoveGrouping, and all three take the same RouteLimits type. Nothing in the interface ties these members together. A caller that holds "which view" or "which change" as data, for example a search step that compares the current grouping with the alternate one or replays a queued change, has to turn that data into a member call itself. That turns into a switch or if-chain in every such caller, and nothing makes them agree on the names.

What I want is a way to name a view or a change as a value, plus one member on the interface that dispatches on that value. The dispatch belongs on the interface because it only routes to members the interface already declares. It does not need anything from a particular implementation.

The obvious alternative is to add two plain abstract members and implement them in RoutingState. That forces every implementation of IPlanningState to repeat the same switch. It also breaks any implementation outside this assembly the moment the interface changes, and RoutingState would need edits of its own. Default interface members avoid both problems. The switch lives in one place, RoutingState compiles as it stands, and it still gets the new behaviour through its existing GetGrouping, GetPreviousGrouping, GetAlternateGrouping, ApplyGrouping, AssignGrouping and RemoveGrouping. One thing I still have to check is that the project builds with C# 8 or later against a runtime that supports default interface methods. The file's use of global:: paths and IKVM attributes says nothing either way.

For the values I declare two small public enums next to the interface in the same namespace: GroupingView with Current, Previous and Alternate, and GroupingChange with Apply, Assign and Remove. I chose enums over strings or integer codes because misspellings then fail at compile time and callers get completion. Keeping the enums in this namespace means users of IPlanningState already have them in scope. GetGroupingView takes a GroupingView and returns the RouteLimits from the matching getter. ChangeGrouping takes a GroupingChange and the RouteLimits and calls the matching method. I write both as ordinary switch statements with fully qualified global:: case labels, to match how the rest of the file spells its types.

Apply versus Assign needs care. The existing remark on AssignGrouping warns that the interface does not say how the two differ. ChangeGrouping must not blur that. Apply goes only to ApplyGrouping and Assign goes only to AssignGrouping, and the doc comment on ChangeGrouping says again that the difference lies with the implementation. That way nobody reads the enum as a claim that the two are interchangeable.

The edge case is an enum value outside the declared members, such as a cast from an integer like (GroupingView)7. I do not want to quietly fall back to the current grouping or ignore a change. Both defaults therefore throw ArgumentOutOfRangeException naming the parameter. Null RouteLimits are passed through unchanged, as the three existing methods receive them today. Whether null is allowed stays the implementation's decision.

Callers also need to know that a default interface member is only reachable through an interface-typed reference. Code holding an IPlanningState, such as the copy that Copy returns or the state field CopyTracker reads elements from, can call GetGroupingView and ChangeGrouping directly. Code that holds the sealed RoutingState type would need to cast or assign to IPlanningState first. None of the existing calls change. GetUsage, GetTotalCost, GetElements and the rest keep their signatures, and the old getters and change methods remain the primary members.

Two examples. Today a caller with a view of "previous" writes its own branch and ends up calling GetPreviousGrouping(). After the change, GetGroupingView(GroupingView.Previous) returns exactly what GetPreviousGrouping() returns for the same state, and GetGroupingView(GroupingView.Current) returns what GetGrouping() returns. For changes, ChangeGrouping(GroupingChange.Remove, limits) has the same effect as RemoveGrouping(limits) has today. ChangeGrouping((GroupingChange)3, limits) calls nothing on the state and throws ArgumentOutOfRangeException for change. I also update the header comment so it names both routes to the groupings, and I add short notes on GetGrouping, GetPreviousGrouping and GetAlternateGrouping saying which view each one is. Otherwise the header would describe only half of how groupings are read and changed.

A test should use a small stub implementation of IPlanningState that records which grouping member was called. It should check that each GroupingView value reaches its getter and returns the stub's object for that view. It should check that each GroupingChange value calls exactly one of ApplyGrouping, AssignGrouping or RemoveGrouping, with the same RouteLimits instance, and in particular that Apply never reaches AssignGrouping and Assign never reaches ApplyGrouping. It should also check that out-of-range values for both enums throw ArgumentOutOfRangeException without touching the state. Finally, a compile-level check that RoutingState still implements the interface unchanged confirms that the defaults really carry the new members.

@@ -1,12 +1,33 @@
 /*
  * Describes a changeable planning state holding elements, resources, a resource usage, groupings,
  * revisions, element routes and element links, together with a total cost, a completion check and
- * a feasibility setter. Groupings are read in three views, current, previous and alternate, and
- * are changed through ApplyGrouping, AssignGrouping and RemoveGrouping. Copy returns another
- * IPlanningState, and Reset takes no arguments.
+ * a feasibility setter. Groupings are read in three views, current, previous and alternate,
+ * through their own getters or through GetGroupingView with a GroupingView value, and are changed
+ * through ApplyGrouping, AssignGrouping and RemoveGrouping, directly or through ChangeGrouping
+ * with a GroupingChange value. Copy returns another IPlanningState, and Reset takes no arguments.
  */
 namespace com.draravan.jopt.framework.Planning.State
 {
+    /// <summary>
+    /// Names one of the three grouping views that an IPlanningState exposes.
+    /// </summary>
+    public enum GroupingView
+    {
+        Current,
+        Previous,
+        Alternate
+    }
+
+    /// <summary>
+    /// Names one of the three ways an IPlanningState changes its grouping.
+    /// </summary>
+    public enum GroupingChange
+    {
+        Apply,
+        Assign,
+        Remove
+    }
+
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     public interface IPlanningState
     {
@@ -36,10 +57,55 @@
         /// </summary>
         void AssignGrouping(global::com.draravan.jopt.framework.Planning.Grouping.RouteLimits limits);
 
+        /// <summary>
+        /// Routes a grouping change to ApplyGrouping, AssignGrouping or RemoveGrouping by its
+        /// GroupingChange value. Apply and Assign keep their separate meanings, which still lie
+        /// with the implementation.
+        /// </summary>
+        void ChangeGrouping(global::com.draravan.jopt.framework.Planning.State.GroupingChange change, global::com.draravan.jopt.framework.Planning.Grouping.RouteLimits limits)
+        {
+            switch (change)
+            {
+                case global::com.draravan.jopt.framework.Planning.State.GroupingChange.Apply:
+                    ApplyGrouping(limits);
+                    break;
+                case global::com.draravan.jopt.framework.Planning.State.GroupingChange.Assign:
+                    AssignGrouping(limits);
+                    break;
+                case global::com.draravan.jopt.framework.Planning.State.GroupingChange.Remove:
+                    RemoveGrouping(limits);
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(change));
+            }
+        }
+
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
         global::java.util.List GetResources();
 
+        /// <summary>
+        /// The current grouping view.
+        /// </summary>
         global::com.draravan.jopt.framework.Planning.Grouping.RouteLimits GetGrouping();
+
+        /// <summary>
+        /// Returns the grouping for the given view from GetGrouping, GetPreviousGrouping or
+        /// GetAlternateGrouping.
+        /// </summary>
+        global::com.draravan.jopt.framework.Planning.Grouping.RouteLimits GetGroupingView(global::com.draravan.jopt.framework.Planning.State.GroupingView view)
+        {
+            switch (view)
+            {
+                case global::com.draravan.jopt.framework.Planning.State.GroupingView.Current:
+                    return GetGrouping();
+                case global::com.draravan.jopt.framework.Planning.State.GroupingView.Previous:
+                    return GetPreviousGrouping();
+                case global::com.draravan.jopt.framework.Planning.State.GroupingView.Alternate:
+                    return GetAlternateGrouping();
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(view));
+            }
+        }
 
         global::com.draravan.jopt.framework.Planning.State.Resources.IResourceUsage GetUsage();
 
@@ -56,6 +122,9 @@
 
         void Reset();
 
+        /// <summary>
+        /// The previous grouping view.
+        /// </summary>
         global::com.draravan.jopt.framework.Planning.Grouping.RouteLimits GetPreviousGrouping();
 
         void AddElement(global::com.draravan.jopt.member.unit.IOptimizationElement ioe);
@@ -65,6 +134,9 @@
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/revision/algorithm/a/a/c/c;>;")]
         global::java.util.List GetRevisions();
 
+        /// <summary>
+        /// The alternate grouping view.
+        /// </summary>
         global::com.draravan.jopt.framework.Planning.Grouping.RouteLimits GetAlternateGrouping();
 
         /// <summary>
